The helper that finds the scene controls can only lock or unlock all six scenes at once, and only one kind of control per call. The application has to call four separate disable methods, or look up seven controls by hand, to grey out a single scene. For example, it may want to freeze the scene being saved while the rest stay usable. We want a single call that enables or disables every control of one scene: its button, name box, seconds box and four percent boxes. It should leave the other scenes and the device box alone. The existing all-scene calls must keep working as they do now.

Visuals builds control names from zero-based indices and reads or writes their Text and Enabled properties. Every lookup goes through get_control, which calls Controls.Find on the form with nested search turned on and takes element zero. A scene has seven controls: the button built as "scene" + (index + 1) + "Button", the name box "name" + (index + 1) + "TextBox", the seconds box "SCN" + (index + 1) + "_Seconds_TextBox", and four percent boxes built by get_percent_textbox for channels 0 and 1 crossed with ac_dc 0 (AC) and 1 (DC).

Enabling and disabling only exists per control kind and across all scenes. disable_scene_buttons, disable_name_textboxes, disable_percent_textboxes and disable_time_textboxes each loop index from 0 while index < 6 and set Enabled to false. Their enable_ counterparts do the same with true. The main form uses them as a group of four, and it also toggles the device box by hand through get_device_textbox().Enabled. Nothing works at the level of a single scene.

That gap matters because the unit of work in this program is a scene. The form relabels one scene button to "SAVE" through set_scene_button_text(index, ...) and reads one scene's seconds box through get_seconds_textbox(index). To lock just that scene today, a caller would need get_scene_button(index), get_name_textbox(index), get_seconds_textbox(index) and four get_percent_textbox calls, and would have to set Enabled on each. That is seven lines that must know the full list of controls in a scene, and they are easy to get wrong. A caller could miss one of the four percent boxes, or pass ac_dc 2 expecting a third source and silently hit DC again.

I solve this in two layers. First, each control kind gets a per-index setter that takes a bool: set_scene_button_enabled, set_name_textbox_enabled, set_time_textbox_enabled, and set_percent_textboxes_enabled, which covers all four percent boxes of a scene. On top of those, set_scene_enabled(index, enabled) calls all four, and enable_scene and disable_scene are thin wrappers around it. The naming follows the file: the seconds setter is called "time" to match enable_time_textboxes and set_time_textbox_text, even though it goes through get_seconds_textbox. The bool parameter matches how the Enabled property is set and avoids writing every per-scene method twice.

The existing six-scene loops now call the per-index setters instead of repeating the get_ call and the assignment. That is not only tidier. The scene-wide call and the all-scene calls now share one definition of which controls belong to a scene, especially the four percent boxes. If a channel were ever added, the list would be extended in one place and both paths would follow. The loops keep their bounds, their order and their values. disable_percent_textboxes still touches (0,0), (0,1), (1,0), (1,1) for each index from 0 to 5 in that order, so callers of the eight existing methods see no difference.

I considered an alternative the code seems to invite: give the existing enable_/disable_ methods an optional index parameter, where a missing value means all six. That would overload meaning onto names that now clearly say "all", and an optional int has no natural "all" value in this file. Every index here is a plain zero-based int with no range check. Separate, explicitly named per-scene methods are clearer and leave the old signatures untouched.

Where the scene-wide methods go matters a little for reading. I put them just after the device text box accessors and before the scene button section, so the "whole scene" entry point sits ahead of the per-kind sections it combines. C# does not care about member order, so calling setters defined further down is fine.

Two examples. With index 2 and enabled false, the new set_scene_enabled disables "scene3Button", "name3TextBox", "SCN3_Seconds_TextBox", "SCN3_CH1_AC_TextBox", "SCN3_CH1_DC_TextBox", "SCN3_CH2_AC_TextBox" and "SCN3_CH2_DC_TextBox", and touches nothing for scenes 1, 2, 4, 5 or 6. Today the closest single call, disable_percent_textboxes, disables all twenty-four percent boxes across the six scenes and still leaves scene 3's button, name and seconds boxes enabled. With disable_scene_buttons, both before and after, the six buttons "scene1Button" through "scene6Button" are disabled in that order.

Edge cases follow from get_control and stay as they are. An index outside 0 to 5, say 6, builds "scene7Button" first. Find returns an empty array, and indexing it throws IndexOutOfRangeException before any control has changed, because the button is the first control set_scene_enabled touches. If a later control of a valid scene were missing from the form, the controls already handled in that call would keep their new state. This is the same partial behaviour the existing loop comment describes for a missing button, and I leave that comment in place because it is still true. A name that matches a non-TextBox still throws InvalidCastException from get_textbox. A negative index, such as -1, builds "scene0Button" and throws in the same way.

Some comments need mending. The note in disable_percent_textboxes about the four calls covering both channels and both sources now describes set_percent_textboxes_enabled, so it moves there, reworded for a single scene. The zero-based-index remarks carry over to the new per-index methods, following the file's habit of marking that on signatures. The device text box is left out of set_scene_enabled on purpose. It is a shared control, not part of any scene, and the form already toggles it separately.

A test should build a form with the six scenes' controls and call disable_scene(2). It should assert that exactly the seven scene 3 controls have Enabled false and that every control of the other five scenes, plus "deviceTextBox", is still enabled. enable_scene(2) should then restore them. A second case should check that disable_percent_textboxes followed by enable_percent_textboxes still leaves all twenty-four percent boxes enabled, and that disable_scene(6) throws IndexOutOfRangeException without changing any control. Callers of the existing methods need no change.

@@ -48,6 +48,27 @@
             get_device_textbox().Text = text;
         }
 
+        /// <summary>
+        /// Enables or disables every control of one scene: its button, name box, seconds box and
+        /// four percent boxes. Other scenes and the device box are left as they are.
+        /// </summary>
+        public void set_scene_enabled(int index, bool enabled) // zero based index
+        {
+            // The button is looked up first, so a bad index throws before anything changes.
+            set_scene_button_enabled(index, enabled);
+            set_name_textbox_enabled(index, enabled);
+            set_time_textbox_enabled(index, enabled);
+            set_percent_textboxes_enabled(index, enabled);
+        }
+        public void enable_scene(int index) // zero based index
+        {
+            set_scene_enabled(index, true);
+        }
+        public void disable_scene(int index) // zero based index
+        {
+            set_scene_enabled(index, false);
+        }
+
         public Control get_scene_button(int index) // zero based index
         {
             // Index 0 builds "scene1Button", and index 5 builds "scene6Button".
@@ -59,20 +80,24 @@
         {
             get_scene_button(index).Text = text;
         }
+        public void set_scene_button_enabled(int index, bool enabled) // zero based index
+        {
+            get_scene_button(index).Enabled = enabled;
+        }
         public void disable_scene_buttons()
         {
             // The count of six is fixed here. If a button is missing, get_control throws partway
             // through and leaves the earlier buttons already disabled.
             for (int index = 0; index < 6; index++)
             {
-                get_scene_button(index).Enabled = false;
+                set_scene_button_enabled(index, false);
             }
         }
         public void enable_scene_buttons()
         {
             for (int index = 0; index < 6; index++)
             {
-                get_scene_button(index).Enabled = true;
+                set_scene_button_enabled(index, true);
             }
         }
 
@@ -91,18 +116,22 @@
         {
             get_name_textbox(index).Text = text;
         }
+        public void set_name_textbox_enabled(int index, bool enabled) // zero based index
+        {
+            get_name_textbox(index).Enabled = enabled;
+        }
         public void disable_name_textboxes()
         {
             for (int index = 0; index < 6; index++)
             {
-                get_name_textbox(index).Enabled = false;
+                set_name_textbox_enabled(index, false);
             }
         }
         public void enable_name_textboxes()
         {
             for (int index = 0; index < 6; index++)
             {
-                get_name_textbox(index).Enabled = true;
+                set_name_textbox_enabled(index, true);
             }
         }
 
@@ -127,26 +156,27 @@
         {
             get_percent_textbox(index, chan, ac_dc).Text = text;
         }
+        public void set_percent_textboxes_enabled(int index, bool enabled) // zero based index
+        {
+            // These four calls cover channels 0 and 1 crossed with AC and DC, so all four of the
+            // scene's boxes are changed.
+            get_percent_textbox(index, 0, 0).Enabled = enabled;
+            get_percent_textbox(index, 0, 1).Enabled = enabled;
+            get_percent_textbox(index, 1, 0).Enabled = enabled;
+            get_percent_textbox(index, 1, 1).Enabled = enabled;
+        }
         public void disable_percent_textboxes()
         {
             for (int index = 0; index < 6; index++)
             {
-                // These four calls cover channels 0 and 1 crossed with AC and DC, so each scene's
-                // four boxes are changed.
-                get_percent_textbox(index, 0, 0).Enabled = false;
-                get_percent_textbox(index, 0, 1).Enabled = false;
-                get_percent_textbox(index, 1, 0).Enabled = false;
-                get_percent_textbox(index, 1, 1).Enabled = false;
+                set_percent_textboxes_enabled(index, false);
             }
         }
         public void enable_percent_textboxes()
         {
             for (int index = 0; index < 6; index++)
             {
-                get_percent_textbox(index, 0, 0).Enabled = true;
-                get_percent_textbox(index, 0, 1).Enabled = true;
-                get_percent_textbox(index, 1, 0).Enabled = true;
-                get_percent_textbox(index, 1, 1).Enabled = true;
+                set_percent_textboxes_enabled(index, true);
             }
         }
 
@@ -169,18 +199,25 @@
         {
             get_seconds_textbox(index).Text = text;
         }
+        /// <summary>
+        /// Like set_time_textbox_text, this acts on the seconds box.
+        /// </summary>
+        public void set_time_textbox_enabled(int index, bool enabled) // zero based index
+        {
+            get_seconds_textbox(index).Enabled = enabled;
+        }
         public void disable_time_textboxes()
         {
             for (int index = 0; index < 6; index++)
             {
-                get_seconds_textbox(index).Enabled = false;
+                set_time_textbox_enabled(index, false);
             }
         }
         public void enable_time_textboxes()
         {
             for (int index = 0; index < 6; index++)
             {
-                get_seconds_textbox(index).Enabled = true;
+                set_time_textbox_enabled(index, true);
             }
         }
     }
